Dropping an internet shortcut (a .url file) on the program gives a shortcut that starts the .url file instead of the page it stands for. Once that file is moved or deleted, the shortcut is dead, although a dropped .lnk file is already replaced by its target. Importing a .url file adds nothing at all.

A dropped or imported .url file should become a shortcut to its address, with the file's own icon when that icon exists on the machine. A dropped .url file that cannot be read, or holds no usable address, should still be added as it is today.

FromPaths builds one shortcut per dropped path, with a name from GetFileName and the path itself as Path. It then looks at the extension for one case only, .lnk, and replaces the path by what the link points at. A .url file is the same kind of thing, a small file whose only purpose is to point elsewhere, but it falls through that check and keeps its own location as Path. The shortcut works only as long as the little file stays where it was.

Import has the matching gap. The switch in ImportData ends in an arm that gives an empty list for every extension it does not know, and .url is one of those. The file is accepted, nothing is added, and the documented result, true when at least one shortcut was added, comes out false. An internet shortcut is in effect a bookmarks file with a single entry, so it belongs beside the .html arm.

Take a file C:\Links\Wiki.url with a [InternetShortcut] section holding a URL line with a web address, IconFile=C:\Windows\System32\shell32.dll and IconIndex=13, and suppose extensions are not displayed. Today a drop gives Name "Wiki" and Path "C:\Links\Wiki.url". With the new behaviour the name is still "Wiki", Path is the web address from the URL line, and Icon is "C:\Windows\System32\shell32.dll,13", provided that library exists on the machine.

The first alternative the code suggests is to send .url files through the same scripting shell object as .lnk files. I decide against it. For a .url file that object hands back a different kind of shortcut, one that knows the target but no icon, so the cast to IWshShortcut does not fit and the icon would have to be read from the text anyway. The format is a plain list of keys and values under section headers, and reading it with File.ReadLines needs nothing from COM and is easy to test with a temporary file.

The sections matter, so a bare search for a line starting with URL= is not enough. Such a file can carry further sections, for instance one with a differently encoded copy of the address, and a key there must not win over the real one. I therefore keep only the keys between the [InternetShortcut] header and the next header. Header and keys are compared without regard to case, the split is made at the first equals sign only so that a query string in the address survives, and when a key is repeated the first one counts.

What counts as a usable address is any absolute URI, not only http and https. Internet shortcuts also carry mail addresses and the schemes of installed programs, and the .url file the user dropped starts those today, so narrowing the set would make the result depend on the scheme for no good reason. A value that is missing, empty or relative is not usable, and then the shortcut is not touched.

File addresses get one extra step. A line such as URL=file:///C:/Docs/My%20Notes.txt is better stored as C:\Docs\My Notes.txt, which is the form a dropped file has anyway, and anything that checks Path on disk probably expects that form. Uri.LocalPath does this, including the unescaping. All other addresses are stored exactly as they stand in the file, not as Uri would normalise them.

For the icon I follow the form that IconLocation gives for a .lnk file, the file name, a comma and the index, since Icon already receives values of that shape from the neighbouring branch. A missing or unreadable index becomes 0. The icon is taken only if File.Exists confirms it, because IconFile is often a web location or a cache entry that is long gone. In that case Icon stays unset and the usual image loading for the shortcut's path probably finds something better than a broken reference.

Failures need different treatment in the two callers. In a drop several files arrive together, and an exception for one locked .url file would take the others down with it, whereas today that file is simply added by its path. So the read in FromPaths has its own catch, which logs and leaves the shortcut as created. This works because all values are read before the first property is set, so the shortcut is never half filled. A folder whose name happens to end in .url takes the same route and is kept as a folder, at the price of a log entry.

On import there is no sensible fallback: if the file holds no address, there is nothing to import, and the list stays empty as it is now. The helper therefore returns whether it found an address, and the import arm keeps the shortcut only when it did. A read error is left to ImportData itself, in the same way as for the arms that call File.ReadAllText. The name comes from GetFileName with the DisplayExtensions setting, so an imported file is named just as a dropped one would be.

The rest stays put. The .lnk handling is untouched and only becomes the second of two branches, and the signatures of ImportData and FromPaths do not change, so the existing calls that pass a file name and a selection go on compiling. The summaries of both methods list what they understand and have to mention the new file type. Whatever offers files for import elsewhere may still need to let .url through its filter, which has to be checked separately.

Tests should pin down an import that yields the address and the name, one with a second section carrying another URL key, one with a file address containing an escaped space, and one without any address, which must return false and add nothing. For drops, a .url file without an address should keep its own path, and a locked one beside an ordinary file should leave both added. The icon deserves two cases, an existing file with an index and a file that does not exist.

@@ -26,6 +26,11 @@
         private const string ShortcutsListFormat = "WelleviaRun.ShortcutsList";
 
         /// <summary>
+        /// The header of the section of a .url file that holds its address and icon.
+        /// </summary>
+        private const string UrlFileSection = "[InternetShortcut]";
+
+        /// <summary>
         /// The tokens of a bookmarks file: list start and end, a folder's name, a link.
         /// </summary>
         private static readonly Regex _bookmarkTokens = new Regex(
@@ -85,8 +90,9 @@
         }
 
         /// <summary>
-        /// Adds the shortcuts of an .xml, .cfg (Name=Path lines) or .html bookmarks file under the
-        /// first selected shortcut, or at the top level. True when at least one was added.
+        /// Adds the shortcuts of an .xml, .cfg (Name=Path lines) or .html bookmarks file, or the
+        /// address of a .url file, under the first selected shortcut, or at the top level. True when
+        /// at least one was added.
         /// </summary>
         public bool ImportData(string fileName, IEnumerable<Shortcut> selected)
         {
@@ -100,6 +106,8 @@
                         .Select(x => x.Split('=', 2)).Where(x => x.Length == 2)
                         .Select(x => new Shortcut { Name = x[0].Trim(), Path = x[1].Trim() }).ToList(),
                     ".html" => FromBookmarks(File.ReadAllText(fileName)),
+                    ".url" => new[] { new Shortcut { Name = GetFileName(fileName, Data.Settings.DisplayExtensions) } }
+                        .Where(x => ReadUrlFile(x, fileName)).ToList(),
                     _ => []
                 };
                 AddShortcuts(shortcuts, selected?.FirstOrDefault(), int.MinValue);
@@ -248,7 +256,8 @@
 
         /// <summary>
         /// A shortcut per path; a .lnk file is replaced by its target, arguments, working folder and
-        /// icon, as the desktop's dynamic folders do.
+        /// icon, as the desktop's dynamic folders do. A .url file is replaced by its address and
+        /// icon, or stays as it is when it has no usable address or cannot be read.
         /// </summary>
         private List<Shortcut> FromPaths(IEnumerable<string> paths)
         {
@@ -256,7 +265,19 @@
             foreach (var path in paths)
             {
                 var shortcut = new Shortcut { Name = GetFileName(path, Data.Settings.DisplayExtensions), Path = path };
-                if (string.Equals(Path.GetExtension(path), ".lnk", StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(Path.GetExtension(path), ".url", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        ReadUrlFile(shortcut, path);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The other dropped files are still added.
+                        _log.Error($"Reading {path} failed, the file itself is used", ex);
+                    }
+                }
+                else if (string.Equals(Path.GetExtension(path), ".lnk", StringComparison.OrdinalIgnoreCase))
                 {
                     var shell = new IWshRuntimeLibrary.WshShell();
                     var link = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(path);
@@ -273,6 +294,50 @@
             return shortcuts;
         }
 
+        /// <summary>
+        /// Sets the shortcut's path to the address of a .url file, and its icon if that file exists.
+        /// False, with the shortcut left as it is, when there is no absolute address.
+        /// </summary>
+        private static bool ReadUrlFile(Shortcut shortcut, string fileName)
+        {
+            var values = UrlFileValues(fileName);
+            if (!values.TryGetValue("URL", out var url) || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                return false;
+
+            shortcut.Path = uri.IsFile ? uri.LocalPath : url;
+            if (values.TryGetValue("IconFile", out var iconFile) && File.Exists(iconFile))
+            {
+                // The form of a .lnk file's icon location; the index is 0 when it is missing.
+                values.TryGetValue("IconIndex", out var indexText);
+                int.TryParse(indexText, out var iconIndex);
+                shortcut.Icon = $"{iconFile},{iconIndex}";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The keys and values of a .url file's own section; other sections may repeat its keys in
+        /// another encoding. The first of equal keys counts.
+        /// </summary>
+        private static Dictionary<string, string> UrlFileValues(string fileName)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var inSection = false;
+            foreach (var line in File.ReadLines(fileName).Select(x => x.Trim()))
+            {
+                if (line.StartsWith('['))
+                {
+                    inSection = string.Equals(line, UrlFileSection, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                var parts = line.Split('=', 2);
+                if (inSection && parts.Length == 2)
+                    values.TryAdd(parts[0].Trim(), parts[1].Trim());
+            }
+            return values;
+        }
+
         private static List<Shortcut> FromXml(string xml)
         {
             using var reader = new StringReader(xml);
